The field overlay is all or nothing. Either the whole overlay is drawn, or the global no-draw option or a full-screen menu hides all of it. A scene that wants to hide a single widget, such as the chat window or the fort battle panel during a scripted moment, has only one option: dispose that widget. That stops its updates, and getting it back means calling create again, which rebuilds every widget and clears the chat log. Scene code should be able to hide and show each overlay widget on its own, with the widget still being updated while hidden, and to hide or restore all of them at once.

Today FieldUI has one way to decide whether a widget appears. The draw method returns early when the field menu or the dialog is full screen. It then paints every non-null widget only when the ID_UI_NODRAW configuration parameter is OFF. Apart from the isDrawUi() check on the fort battle panel, the only thing that picks out single widgets is the null check, and a created widget becomes null through dispose, which sets the field to null. Nothing in between lets a caller say "keep this widget alive but don't paint it".

That matters because hiding by dispose costs a lot. Once chatWindow is null, control skips it as well, so the widget stops reacting to the scene while it is gone. To bring it back, the caller has to call create. Create builds a new HpSp, ChatWindow, LoadIcon and FortBattleInfoUI, and it calls NewChatWindow.clearLog, so any chat history is wiped. A temporary hide should not throw away state like that.

The natural fit is one public boolean per widget, named after the field it guards: hpspVisible, chatWindowVisible, miniMapVisible, loadIconVisible and fortBattleInfoVisible. Each starts as true. The class already exposes its widgets as public fields that scene code can reach, so public flags match the existing style and need no new accessors per widget. I also want a setAllVisible(bool) helper, so a scene can blank the overlay and restore it in one call without listing five flags.

I considered reusing the existing configuration switch, but PARAMETERS[ID_UI_NODRAW - 1] is a user setting that is probably saved with the configuration. Flipping it from scene code would change the player's stored preference, and it still hides everything rather than one widget. Another option is to null a widget and keep a second reference elsewhere, but that spreads widget ownership outside this class and fights the dispose logic, which nulls each field. Flags checked only in draw leave creation and disposal exactly as they are.

The flags are consulted in draw only. Each existing null check there gains "&& this.xxxVisible". For the fort battle panel the check sits between the null check and fieldFortBattle.isDrawUi(), so a hidden panel does not even ask the scene. Control deliberately ignores the flags, so a hidden chat window keeps taking in messages and the load icon keeps its state, and showing a widget again gives an up-to-date picture. I will extend the comment in control to say so, since a reader might otherwise expect hidden widgets to be frozen. PhoneInformation.draw stays outside the flags. It is not one of this class's widgets, and today it follows only the full-screen check and the no-draw option.

Create resets all five flags to true through setAllVisible before building the widgets. Without that, a FieldUI that is disposed and created again for a new field would keep whatever a previous scene hid, and a widget could stay invisible for no visible reason. Dispose does not touch the flags. A disposed widget is null and already skipped by the null check, and the next create resets the flags anyway.

The header comment currently says that control and draw skip only widgets that are not created or already disposed. Draw now also skips hidden ones, so that sentence has to be corrected, and I will add a short description of the visibility flags and the fact that hidden widgets keep updating.

Here is an example. Suppose the no-draw option is OFF, no full-screen menu or dialog is open, and a scene sets chatWindowVisible to false. Today there is no such flag, so the chat window is painted first, followed by the HP/SP panel, the other non-null widgets, the fort battle panel when isDrawUi() allows, and PhoneInformation. With the new lines the chat window is skipped and everything after it is painted as before. Meanwhile control still calls chatWindow.control(fs) every frame. When the scene sets the flag back to true, the next draw paints the chat window again with its log intact, and no create call or clearLog is needed. A second example: setAllVisible(false) followed by a draw paints only PhoneInformation, while a draw with the no-draw option ON paints nothing, exactly as today.

The edge cases are small. The flags and the null checks are combined with &&, so a hidden widget that is also null is skipped either way, and a visible but null widget is skipped as before. The full-screen early return still comes first, so setting a flag can never make a widget appear over a full-screen menu. The drawing order does not change, so the chat window still sits underneath everything painted after it. Callers that never touch the flags get exactly today's behaviour, because every flag defaults to true and create sets them to true again.

A test should pin down four things. With default flags, draw reaches every non-null widget in the current order. Clearing one flag skips only that widget's draw, while its control call still happens. setAllVisible(false) leaves only PhoneInformation being drawn. Calling create after a widget was hidden makes it visible again. A further check is that the fort battle panel, when hidden, does not depend on isDrawUi() being called.

@@ -3,8 +3,10 @@
  * the HP/SP panel, chat window, load icon and fort battle panel, control forwards each update to
  * the widgets that react to the scene, draw paints them in a fixed order, and dispose releases
  * them. Every per-frame call null-checks its widget, so control and draw skip a widget that has
- * not been created or has already been disposed. create must run before draw for anything to
- * appear.
+ * not been created or has already been disposed. draw also skips a widget whose visibility flag
+ * is cleared; such a hidden widget is still updated by control, so it can be shown again without
+ * being rebuilt. create resets every visibility flag to true and must run before draw for
+ * anything to appear.
  */
 using com.tordetra.ui;
 
@@ -19,6 +21,8 @@
 
         public void create()
         {
+            // A freshly created overlay starts fully visible, whatever a previous scene hid.
+            this.setAllVisible(true);
             this.hpsp = new HpSp(this.fieldScene);
             this.hpsp.create();
             this.chatWindow = new ChatWindow();
@@ -65,7 +69,8 @@
         public void control(com.garnorex.ellicia.framework.scene.FieldScene fs)
         {
             // Only the chat window, mini map and load icon get per-frame updates; the HP/SP and
-            // fort battle panels read scene state only when drawn.
+            // fort battle panels read scene state only when drawn. The visibility flags are not
+            // checked here, so a hidden chat window still takes in new messages.
             if (this.chatWindow != null)
             {
                 this.chatWindow.control(fs);
@@ -92,30 +97,42 @@
             // option is OFF.
             if (com.garnorex.ellicia.configuration.Configuration.OFF == com.garnorex.ellicia.configuration.Configuration.PARAMETERS[com.garnorex.ellicia.configuration.Configuration.ID_UI_NODRAW - 1].value)
             {
-                if (this.chatWindow != null)
+                // Each widget is painted only while its visibility flag is set.
+                if (this.chatWindow != null && this.chatWindowVisible)
                 {
                     this.chatWindow.draw(g);
                 }
-                if (this.hpsp != null)
+                if (this.hpsp != null && this.hpspVisible)
                 {
                     this.hpsp.draw(g);
                 }
-                if (this.miniMap != null)
+                if (this.miniMap != null && this.miniMapVisible)
                 {
                     this.miniMap.draw(g);
                 }
-                if (this.loadIcon != null)
+                if (this.loadIcon != null && this.loadIconVisible)
                 {
                     this.loadIcon.draw(g);
                 }
                 // Later calls paint over earlier ones, so the chat window sits underneath; the
                 // fort battle panel also needs the scene's fieldFortBattle to allow UI drawing.
-                if (this.fortBattleInfoUI != null && this.fieldScene.fieldFortBattle.isDrawUi())
+                if (this.fortBattleInfoUI != null && this.fortBattleInfoVisible && this.fieldScene.fieldFortBattle.isDrawUi())
                 {
                     this.fortBattleInfoUI.draw(g);
                 }
+                // PhoneInformation is not one of this overlay's widgets and ignores the flags.
                 PhoneInformation.draw(g);
             }
+        }
+
+        // Shows or hides every overlay widget at once without creating or disposing any of them.
+        public void setAllVisible(bool visible)
+        {
+            this.hpspVisible = visible;
+            this.chatWindowVisible = visible;
+            this.miniMapVisible = visible;
+            this.loadIconVisible = visible;
+            this.fortBattleInfoVisible = visible;
         }
 
         public com.garnorex.ellicia.framework.scene.FieldScene fieldScene;
@@ -124,5 +141,12 @@
         public MiniMap miniMap;
         public LoadIcon loadIcon;
         public FortBattleInfoUI fortBattleInfoUI;
+
+        // Per-widget visibility; a cleared flag only stops draw, control keeps updating the widget.
+        public bool hpspVisible = true;
+        public bool chatWindowVisible = true;
+        public bool miniMapVisible = true;
+        public bool loadIconVisible = true;
+        public bool fortBattleInfoVisible = true;
     }
 }
